Importing a folder of data stores tells the calling code nothing. A missing folder, an empty file, an unreadable file and a clean import all look the same to it, and the only trace is in the log file. After an import, callers should be able to find out whether anything stopped it, which files were skipped or failed, how many files went in, and how many computer entries were added, overwritten, merged or left alone. They also need one simple check that everything was taken in. Existing calls, merge decisions and log messages must stay as they are.

ImportFromFolder returns void and wraps all its work in a try block whose catch writes one Info message and ends. The comment above the block admits the consequence: the caller gets neither an exception nor a result to test. So code that starts an import cannot distinguish a folder that does not exist from one that was merged perfectly, short of reading the log file.

The same silence continues further down. A listed file that has vanished is passed over with a bare continue and leaves no trace at all. An empty file gets a log message and a continue. A file that raises an error while being read or merged is caught on its own, logged, and the loop goes on. Each of these is a sensible way to keep a batch moving, but together they mean that a folder where nothing could be read ends exactly like one where everything was.

The most interesting information is lost in AddComputersToDataStore. For every imported computer it makes one of four choices: add it because the store has no match, overwrite the stored entry, merge only the header, or leave the stored entry alone. The last choice is the least visible of all, because it has no branch of its own; it is simply what happens when neither ScanStart comparison holds. Someone who imports an old file and sees no change in the store has no way to learn that this was a decision and not a failure.

I want the importer to keep a small summary of each run and expose it as LastImport. The summary holds the message of a failure that stopped the run, the number of files imported, the names of skipped and failed files, and four counters that match the four choices. An IsComplete property answers the common question, which is whether there was neither a stopping error nor any skipped or failed file.

The more obvious route would be to make ImportFromFolder return the summary. Importer implements IImporter, though, and a public method with a different return type would no longer satisfy a void member there, so the interface and probably other implementers would have to move with it. A property on the class avoids that. Callers that write new Importer().ImportFromFolder(...) and drop the object, as the example program and the tests do, still compile and behave as today; a caller that wants the outcome holds on to the importer and reads the property afterwards.

Letting the exception escape is the other alternative, and I reject it. Today's callers rely on the method not throwing for a bad folder, at least implicitly, and a single exception could not describe a folder where nine files went in and one did not. I also don't want to count by comparing the store before and after, because several Importer objects share that store, and a net difference would not separate an overwrite from an entry left alone.

Inside the class I pass the summary as an argument to LoadAllDataStores and AddComputersToDataStore and do not have them reach for the property. Each run then writes only to its own object, even if somebody starts two runs on the same importer at once; LastImport would merely point at whichever began last. A fresh summary is created at the start of every call, so one that a caller has kept from an earlier run does not change underneath it. Before the first call the property is null, and its comment says so.

The position of each increment matters. I count a computer only after the store call for it has returned, and I count a file as imported only after AddComputersToDataStore has returned. If the store throws halfway through a file, the computers already taken in stay counted, since they really are in the store, while the file's name goes into FailedFiles and FilesImported does not move. That can look odd at first sight, so the comment on FailedFiles mentions it.

Error is reserved for what reaches the outer catch. It takes the same base exception message that is logged there, and I set it before the logging call so that it is recorded even if the logger itself misbehaves. It can coexist with non-zero counts: the log call for an empty file is made outside the per-file try, so a logger that throws there can end the whole run after earlier files have already been merged. The counts gathered up to then remain correct, and a non-null Error shows that later files may not have been tried.

Take a run with two files. The first, a.xml, reads cleanly and holds three computers, each already stored with a successful scan that started at 10:00. The imports are a failed scan from 11:00, a failed scan from 09:00, and a successful scan from exactly 10:00. The second file, b.xml, has zero length. Under the present lines the first computer gets its header merged, the other two are left alone, b.xml is logged as empty, and the caller learns nothing. With the summary the store ends up the same, and LastImport shows FilesImported 1, ComputersMerged 1, ComputersKept 2, SkippedFiles containing b.xml, a null Error and IsComplete false.

The second example is a path that does not exist. Today the exception from the directory check is logged and the method returns normally. It will still return normally with the same log message, but Error holds the exception's message, every counter is zero, both lists are empty and IsComplete is false. A folder without any XML files takes the same route, according to the comment on that catch, so it is also reported as an error and not as a complete import of nothing.

The kept counter needs two places, because the decision has two shapes. When a stored success meets an imported failure, a ScanStart that is not later falls out of the inner if; in every other case it falls out of the else-if. Both need an else that increments ComputersKept. The comparisons themselves remain strict, so equal start times keep the stored entry. The counters record decisions, not distinct machines: a computer that appears in two files of the folder can be added by the first and overwritten by the second, and it then counts once under each heading. I state that on the type, since a reader might otherwise add the numbers up and expect a machine count.

Two comments have to follow. The one above the try block would become false, because there is now a result to test, so it should point to the summary. The overview at the top should mention where the outcome is left. The remark about vanished files being skipped without a log entry stays true; their names simply turn up in SkippedFiles now.

A test should pin down each of the four decisions with its counter, including the equal ScanStart case, since an accidental change from strict to non-strict comparison would show up there at once. It should also cover an empty file beside a good one, a malformed file beside a good one, and a missing folder, checking IsComplete each time. One more case is worth having: two calls on the same importer, where the summary kept from the first keeps its numbers after the second. Because the store is shared by all importers, such tests should use computers that are unique to each case, or else the added and overwritten counts will depend on the order in which they run.

@@ -5,7 +5,8 @@
  * a bare computer list, and adds a checksum note to the imported model's log. It then passes the
  * model to AddComputersToDataStore, which decides per computer whether to add, overwrite, merge or
  * keep, then forwards the imported log items, so the checksum notes reach the shared store because
- * they are added first.
+ * they are added first. What happened to each file and computer is counted in an ImportSummary,
+ * which callers can read from LastImport once ImportFromFolder has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,61 @@
         private readonly IDataStore _dataStore;
 
         /// <summary>
+        /// Outcome of the most recent ImportFromFolder call on this Importer, or null before the
+        /// first call. Every call starts a new summary, so one kept by a caller does not change
+        /// later.
+        /// </summary>
+        public ImportSummary LastImport { get; private set; }
+
+        /// <summary>
+        /// What one ImportFromFolder call did. The computer counts hold one decision per imported
+        /// entry, so a computer found in two files is counted twice.
+        /// </summary>
+        public class ImportSummary
+        {
+            /// <summary>
+            /// Message of the failure that stopped the whole import, or null if there was none
+            /// </summary>
+            public string Error { get; internal set; }
+            /// <summary>
+            /// Number of files that were read and merged to the end
+            /// </summary>
+            public int FilesImported { get; internal set; }
+            /// <summary>
+            /// Names of files passed over because they were empty or had vanished
+            /// </summary>
+            public List<string> SkippedFiles { get; } = new List<string>();
+            /// <summary>
+            /// Names of files that raised an error. Computers taken in before the error stay
+            /// counted.
+            /// </summary>
+            public List<string> FailedFiles { get; } = new List<string>();
+            /// <summary>
+            /// Computers the data store did not hold yet
+            /// </summary>
+            public int ComputersAdded { get; internal set; }
+            /// <summary>
+            /// Stored computers replaced by a later imported scan
+            /// </summary>
+            public int ComputersOverwritten { get; internal set; }
+            /// <summary>
+            /// Stored successful scans that only took the header of a later failed scan
+            /// </summary>
+            public int ComputersMerged { get; internal set; }
+            /// <summary>
+            /// Stored computers left alone because the imported scan was not later
+            /// </summary>
+            public int ComputersKept { get; internal set; }
+            /// <summary>
+            /// True if nothing stopped the import and no file was skipped or failed
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return (Error == null) && (SkippedFiles.Count == 0) && (FailedFiles.Count == 0); }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Importer()
@@ -42,17 +98,21 @@
         /// <param name="path"></param>
         public void ImportFromFolder(string path)
         {
+            ImportSummary summary = new ImportSummary();
+            LastImport = summary;
+
             // A missing folder, a folder with no XML files or any other failure from
-            // LoadAllDataStores ends here and is only logged at Info level, so the caller gets
-            // neither an exception nor a result to test.
+            // LoadAllDataStores ends here. It is logged at Info level and kept in the summary; the
+            // caller gets no exception and has to look at LastImport.
             try
             {
                 _logger.LogMessage(LogTo.File, MessageLevel.Verbose, "DataStore.Importer", "Importing data stores from: " + path);
 
-                LoadAllDataStores(path);
+                LoadAllDataStores(path, summary);
             }
             catch (Exception ex)
             {
+                summary.Error = ex.GetBaseException().Message;
                 _logger.LogMessage(LogTo.File, MessageLevel.Info, "DataStore.Importer", "Error importing data stores: " + ex.GetBaseException().Message);
             }
         }
@@ -60,7 +120,8 @@
         /// Loads all Data Store Files from given path
         /// </summary>
         /// <param name="path">Path to load Data Store Files from</param>
-        private void LoadAllDataStores(string path)
+        /// <param name="summary">Receives the outcome of each file</param>
+        private void LoadAllDataStores(string path, ImportSummary summary)
         {
             // Both checks throw so that the caller's catch logs one message for the whole folder.
             if (!Directory.Exists(path))
@@ -80,10 +141,12 @@
                 // entry.
                 if (fi.Exists == false)
                 {
+                    summary.SkippedFiles.Add(Path.GetFileName(filePath));
                     continue;
                 }
                 if (fi.Length == 0)
                 {
+                    summary.SkippedFiles.Add(Path.GetFileName(filePath));
                     _logger.LogMessage(LogTo.File, MessageLevel.Info, "WMI_Inventory", "Invalid DataStore (" + Path.GetFileName(filePath) + "): File is empty");
                     continue;
                 }
@@ -151,10 +214,12 @@
                     }
 
                     _logger.LogMessage(LogTo.File, MessageLevel.Verbose, "WMI_Inventory", string.Format("Merging {0} computers.", importedDataStore.Computers.Count));
-                    AddComputersToDataStore(importedDataStore);
+                    AddComputersToDataStore(importedDataStore, summary);
+                    summary.FilesImported++;
                 }
                 catch (Exception ex)
                 {
+                    summary.FailedFiles.Add(Path.GetFileName(filePath));
                     _logger.LogMessage(LogTo.File, MessageLevel.Info, "WMI_Inventory", "Error Reading DataStore (" + Path.GetFileName(filePath) + "): " + ex.Message);
                 }
             }
@@ -163,7 +228,8 @@
         /// Adds/Updates computers in _dataStore
         /// </summary>
         /// <param name="importedDataStore"></param>
-        private void AddComputersToDataStore(DataStoreModel importedDataStore)
+        /// <param name="summary">Receives the decision made for each computer</param>
+        private void AddComputersToDataStore(DataStoreModel importedDataStore, ImportSummary summary)
         {
             if (importedDataStore == null)
             {
@@ -177,6 +243,7 @@
                 {
                     // Computer does not already exist in Datastores
                     _dataStore.AddComputer(importedComputer);
+                    summary.ComputersAdded++;
                     continue;
                 }
 
@@ -190,12 +257,22 @@
                     if (importedComputer.ScanStart > currentComputer.ScanStart)
                     {
                         _dataStore.MergeComputerHeader(importedComputer, currentComputer);
+                        summary.ComputersMerged++;
+                    }
+                    else
+                    {
+                        summary.ComputersKept++;
                     }
                 }
                 else if (importedComputer.ScanStart > currentComputer.ScanStart)
                 {
                     // Overwrite existing datastore computer with imported computer
                     _dataStore.AddComputer(importedComputer);
+                    summary.ComputersOverwritten++;
+                }
+                else
+                {
+                    summary.ComputersKept++;
                 }
             }
 
